Right-click menus on lobby slots can open partly off screen. The option, kick and invite menus always open just below and to the right of the cursor, so near the right or bottom edge they run out of view. Only the shared AI menu adjusts at all, and it uses a fixed 130-unit drop that is chosen only by which half of the screen the cursor is in. That fixed drop does not follow the menu's real size and ignores the sides. Every menu should open beside the cursor and always stay fully visible, whatever its size and wherever the slot is.

Right now each branch of OnPointerDown activates its menu and sets transform.position to Input.mousePosition plus (1, -1, 0). Only the AI branch differs. When Input.mousePosition.y is below Screen.height / 2 it uses the same offset. Otherwise it uses (1, -130, 0). Nothing checks the menu's actual extent against Screen.width or Screen.height, so a slot near the right edge or the bottom of the screen gives a menu that is partly cut off. The 130 is also a guess at the AI menu's height. If that panel is ever restyled or gains an entry, the guess is wrong, and the same trick cannot be reused for the kick or invite menus, whose heights differ.

Because the code writes Input.mousePosition straight into transform.position, the menus probably live on a screen-space overlay canvas, where world positions are screen pixels. That lets me measure each menu where it lands. I will write one private helper that activates the menu, puts it at the usual cursor offset, and reads the menu's RectTransform world corners. Corner 0 is the bottom-left and corner 2 the top-right. From those corners it works out a shift. The measurement does not depend on the menu's pivot, which matters because I do not know how each prefab is anchored. Fixed offsets per menu would tie the code to sizes that can change.

The rule is a flip, then a clamp. If the right edge passes Screen.width, the menu moves so its right edge sits at cursor.x - 1, to the left of the pointer. If the bottom edge drops below 0, the menu moves so its bottom sits at cursor.y + 1, above the pointer. After that, the left edge is clamped to 0 and the top edge to Screen.height. The clamp covers cursors so close to a corner that the flipped menu would cross the other side. If a menu is taller than the screen, the top clamp runs last and wins, so the header stays visible. A just-activated menu may still be waiting for its layout to size it. So before reading the corners I call LayoutRebuilder.ForceRebuildLayoutImmediate, which comes from UnityEngine.UI and is already imported. If a menu has no RectTransform, the helper keeps the old simple placement and returns.

Here is an example on a 1920×1080 screen, with a 200×150 menu whose pivot is top-left and the cursor at (1850, 60). Today it is placed at (1851, 59), so it spans x 1851 to 2051 and y -91 to 59, which is 131 pixels past the right edge and 91 below the bottom. With the new rule, the x shift is 1849 - 2051 = -202, so it spans 1649 to 1849. The y shift is 61 - (-91) = 152, so it spans 61 to 211. The whole menu is on screen, up and to the left of the pointer. For a cursor at (400, 700), nothing overflows, so the shift is zero and the placement is exactly today's (401, 699) for every menu. That includes the AI menu, which today would have gone to (401, 570) because 700 is above half of 1080.

All four placements will call the helper: the id 0/1 option menu, the AI menu, the kick menu and the invite menu. The AI branch loses its half-screen if/else and the comment that describes the 130-unit drop, since that comment would become false. The comment explaining the team × 10 + captain code stays, as does that assignment. So do the target assignments for kick and invite, and every condition that decides which menu opens.

The helper is private, and the public fields id, mouseOverOptions and crewInfoMouseover keep their names. Lobby setup code that adds the component and sets id to 3, or sets id and mouseOverOptions, therefore keeps working without change. The header comment's statement that each menu is placed at the cursor still holds, because menus still open beside the pointer.

A test should put the cursor at each of the four corners and in the middle of the screen, open each menu, and check that its world corners lie within 0 and Screen.width, and within 0 and Screen.height. In the middle the position should equal the cursor plus (1, -1, 0). At the bottom-right, the menu should sit above and to the left of the cursor. A menu taller than the screen should end with its top edge at Screen.height.

@@ -15,26 +15,49 @@
     [SerializeField]
     PlayerBlock pb;
 
+    // Opens a menu just off the cursor and keeps it fully on screen. If it would cross the right
+    // edge it moves to the left of the cursor, if it would cross the bottom it moves above the
+    // cursor, and it is then clamped so no edge leaves the screen.
+    void OpenAtCursor(GameObject menu) {
+        menu.SetActive(true);
+        Vector3 cursor = Input.mousePosition;
+        Vector3 pos = cursor + new Vector3(1, -1, 0);
+        menu.transform.position = pos;
+        RectTransform rt = menu.GetComponent<RectTransform>();
+        if(rt == null) {
+            return;
+        }
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
+        Vector3[] corners = new Vector3[4];
+        rt.GetWorldCorners(corners);
+        // corners[0] is the bottom left and corners[2] the top right, in screen pixels.
+        Vector3 shift = Vector3.zero;
+        if(corners[2].x > Screen.width) {
+            shift.x = cursor.x - 1 - corners[2].x;
+        }
+        if(corners[0].x + shift.x < 0) {
+            shift.x = -corners[0].x;
+        }
+        if(corners[0].y < 0) {
+            shift.y = cursor.y + 1 - corners[0].y;
+        }
+        if(corners[2].y + shift.y > Screen.height) {
+            shift.y = Screen.height - corners[2].y;
+        }
+        menu.transform.position = pos + shift;
+    }
+
     public void OnPointerDown(PointerEventData eventData) {
         if (eventData.button == PointerEventData.InputButton.Right) {
             if(!UIAudiomanager.UIAM.mouseover.isPlaying) {
                 UIAudiomanager.UIAM.mouseover.Play();
             }
             if (id == 1 || id == 0) {
-                mouseOverOptions.SetActive(true);
-                mouseOverOptions.transform.position = Input.mousePosition + new Vector3(1, -1, 0);
+                OpenAtCursor(mouseOverOptions);
                 mouseOverOptions.GetComponent<PopupMenu>().id = id;
             }
             else if(id == 3 && pb.team > -1 && pb.captain > -1 && DMTeamManager.DMTM.teamCaptains[pb.team][pb.captain].tag == "ai") {
-                DMTeamManager.DMTM.AIOptions.SetActive(true);
-                // In the lower half of the screen the menu opens just below the cursor. In the
-                // upper half it is shifted 130 units further down.
-                if(Input.mousePosition.y < Screen.height / 2) {
-                    DMTeamManager.DMTM.AIOptions.transform.position = Input.mousePosition + new Vector3(1, -1, 0);
-                }
-                else {
-                    DMTeamManager.DMTM.AIOptions.transform.position = Input.mousePosition + new Vector3(1,-130, 0);
-                }
+                OpenAtCursor(DMTeamManager.DMTM.AIOptions);
                 // Encodes the slot as team times 10 plus captain, so team 1, captain 3 gives 13.
                 // Codes stay distinct only while captain is below 10.
                 DMTeamManager.DMTM.AIOptions.GetComponent<PopupMenu>().id = pb.captain + pb.team * 10;
@@ -45,8 +68,7 @@
                 if(pb.team == lobbyPlayerManager.localLobbyPM.playerTeamNum &&
                     pb.captain == lobbyPlayerManager.localLobbyPM.playerCaptainNum &&
                     lobbyPlayerManager.localLobbyPM.playerCrewNum == -1 && pb.md == 1) {
-                    DMTeamManager.DMTM.kickPlayerOptions.SetActive(true);
-                    DMTeamManager.DMTM.kickPlayerOptions.transform.position = Input.mousePosition + new Vector3(1, -1, 0);
+                    OpenAtCursor(DMTeamManager.DMTM.kickPlayerOptions);
                     DMTeamManager.DMTM.kickPlayerOptions.GetComponent<PopupMenu>().target = pb.lb;
                 }
                 // Invite is offered for any other player whose team or captain differs from the
@@ -54,8 +76,7 @@
                 if ((pb.team != lobbyPlayerManager.localLobbyPM.playerTeamNum || 
                     pb.captain != lobbyPlayerManager.localLobbyPM.playerCaptainNum) && 
                     pb.lb != lobbyPlayerManager.localLobbyPM) {
-                    DMTeamManager.DMTM.invitePlayerOptions.SetActive(true);
-                    DMTeamManager.DMTM.invitePlayerOptions.transform.position = Input.mousePosition + new Vector3(1, -1, 0);
+                    OpenAtCursor(DMTeamManager.DMTM.invitePlayerOptions);
                     DMTeamManager.DMTM.invitePlayerOptions.GetComponent<PopupMenu>().target = pb.lb;
                 }
             }
